Reading a server timing report is harder to follow than the job deserves. In ExtractServerCommandTimings, every optional value of a CommandTiming entry repeats the same find, null test and convert steps. All of it sits inside two nested conditions, so it is hard to see which values are optional and which entries are passed over. Please simplify this so that each value is read in one consistent, flat way. Results must stay exactly as they are for every report, including which entries are skipped, which timings count as found, and which malformed entries throw.

ExtractServerCommandTimings walks the CommandTiming entries of a parsed report and copies their values onto the timing that SetServerRoundTrip returns. The work is simple, but the shape hides it. The first condition asks whether the entry has a URL node, the second asks whether a timing came back, and only inside both of them do the four optional values get read. By then the assignments sit four conditions and loops deep, counting the foreach and their own null test.

The four optional reads, for RequestID, SharedMemoryTransferTime, ResponseSize and ServerLoading, all follow one pattern. Each selects a child node into a local, tests it for null, then takes InnerText and converts it. The URL read is the same pattern without a conversion. Small differences between the copies add noise: URL and RequestID are selected with a leading "./" while the others are not, and RequestID goes through an extra string local where the others convert directly. None of those differences means anything, yet a reader has to stop and confirm that.

What the five reads share is a question: does this entry have a child of this name, and if so what is its text? I want that asked in one place, so I add a private static GetChildText that takes the entry and the name and gives back the text, or null when the child is absent. Each optional value then becomes one lookup, one null test and one conversion. The "./" prefix can go, because in XPath "./URL" and "URL" both select a child element of the context node.

The nesting is a separate matter and needs guards instead of a helper. An entry without a URL has nothing further to contribute, and neither does one whose URL matches no timing, so both cases can continue to the next entry. After those two guards, everything left in the loop body concerns an entry with a known timing, and the optional values can be listed one after another at the same level.

I consider going further, with a generic reader that takes the name, the current value and a conversion, and returns either the converted or the current value. That would fold each optional block into a single statement. However, it ties the call sites to the exact declared types of the CommandTiming fields, and it would write every field back even when the entry says nothing about it. ResponseSize and RequestID also carry remarks or a second assignment that belong beside their conversions. Returning text keeps the conversions visible and leaves an absent value's field untouched.

ServerRoundTripTime must not go through the new helper in the same way. Today the code selects that node and reads InnerText with no null test, so an entry that has a URL but no round trip time throws a NullReferenceException. If GetChildText supplied the text, it would be null, and Convert.ToDouble turns a null string into 0 without complaint. A malformed entry would then quietly store a round trip of zero. I therefore keep the direct SelectSingleNode and InnerText for this one value, and say so in a comment, because it will otherwise look like an oversight.

Order matters there too. The round trip text is read and converted before SetServerRoundTrip is called, so a missing or non-numeric time throws even when no timing matches the URL. The new lines keep that order: URL guard first, then round trip, then the guard on the returned timing. Moving the second guard earlier would need a separate lookup and would also let some bad entries pass unnoticed.

Take an entry with URL "/frame/stats", ServerRoundTripTime "12.5", RequestID "7", SharedMemoryTransferTime "0.25" and ServerLoading "3", but no ResponseSize, and assume a timing matches. Under the present lines SetServerRoundTrip receives 12.5, then m_nRequestID becomes 7, m_bFound becomes true, m_fSharedMemoryTransferTime becomes 0.25 and m_nServerLoading becomes 3. The responseSizeNode is null, so m_uResponseSize is not assigned. Under the new lines GetChildText returns "7", "0.25", null and "3" for the same four names, and the same assignments happen in the same order, with m_uResponseSize again left alone.

Now take an entry with only a URL and a RequestID of "7". At present roundTripNode is null and reading its InnerText throws before any timing is looked up. With the new lines the SelectSingleNode call gives null and the InnerText access throws the same exception at the same stage. An entry with only a RequestID and no URL is ignored under both: today because urlNode is null, afterwards because GetChildText returns null and the loop continues.

Empty elements are the case where a careless guard would change results. An empty URL element gives an empty string, not null, so today it passes the first condition and goes on to SetServerRoundTrip with that empty text. The new guard therefore compares with null only and does not use String.IsNullOrEmpty. Likewise an empty RequestID still reaches Convert.ToInt32 and still throws a FormatException, because the helper separates absent from empty.

The number formats deserve the same care. The two double conversions pass the invariant culture and the integer ones do not, and I leave each call with the arguments it has. The only thing I tidy is the full System.Globalization qualification, which makes both double conversions very long; importing the namespace lets them say CultureInfo.InvariantCulture. Giving the integer conversions a culture as well might look tidy, but it is a different question from this one.

At the top of the method, strReturnString only carries the reply from the command to LoadXml. Passing cmd.ReturnString straight in says the same with one name fewer. The read now happens inside the try, but the catch there handles XmlException only, so a null command still fails with a NullReferenceException out of the method. ReturnString is probably a plain property, so reading it a moment later should make no difference.

Nothing outside this class has to move. The method keeps its name, parameter and return type, and the helper is private. The performance viewer walks the timings by index through GetTimingCount and GetTiming, and it should find the same values on them after a report as it does now. Comments need a little attention: the one on the URL lookup should say that an entry without one is skipped, and the one saying the other values are stored either way stays true and stays beside the found flag.

A test should pin down the distinctions that the new shape could most easily blur. I would feed it a full entry, one with each optional child absent in turn while the field holds a non-zero value beforehand, one without a RequestID to show that the other values are still stored and the timing is not flagged, and one without a URL followed by a good entry to show that the loop carries on. The most valuable case is the entry with a URL and no ServerRoundTripTime, which must throw and must not record zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Client
@@ -10,6 +11,21 @@
         // The timings of the commands recorded since the last clear, oldest first.
         private List<CommandTiming> timings = new List<CommandTiming>();
 
+        #region Private Functions
+
+        /// <summary>
+        /// The text of the entry's child element with the given name, or null if there is no such
+        /// child. An empty element gives an empty string. Test for null before converting the
+        /// text, as Convert turns a null string into zero.
+        /// </summary>
+        private static String GetChildText(XmlNode entryNode, String strName)
+        {
+            XmlNode childNode = entryNode.SelectSingleNode(strName);
+            return (childNode != null) ? childNode.InnerText : null;
+        }
+
+        #endregion
+
         #region Public Functions
 
         public int GetTimingCount()
@@ -106,7 +122,6 @@
         /// </summary>
         public void ExtractServerCommandTimings(StringCommand cmd)
         {
-            String strReturnString = cmd.ReturnString;
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, the parser cannot fetch any external DTD or entity that the
             // server's reply refers to.
@@ -114,7 +129,7 @@
             //Try to load the returned string into an XML document, if this fails display an error and exit.
             try
             {
-                xmlDoc.LoadXml(strReturnString);
+                xmlDoc.LoadXml(cmd.ReturnString);
             }
             catch (XmlException xmlException)
             {
@@ -133,52 +148,54 @@
             //Go through all nodes in the list.
             foreach (XmlNode node in timingNodeList)
             {
-                //Get the url of the command this timing corresponds to so that it canbe used some performance filtering work later on.
-                XmlNode urlNode = node.SelectSingleNode("./URL");
-
-                //If we got a valid url node continue to process the other CommandTiming information.
-                if (urlNode != null)
-                {
-                    String strUrl = urlNode.InnerText;
-                    XmlNode roundTripNode = node.SelectSingleNode("ServerRoundTripTime");
-                    CommandTiming foundTiming = SetServerRoundTrip(strUrl, Convert.ToDouble(roundTripNode.InnerText, System.Globalization.CultureInfo.InvariantCulture));
-
-                    // If we have a timing for this url
-                    if (foundTiming != null)
-                    {
-                        //Get and set the server allocated request ID for this command.
-                        XmlNode requestIDNode = node.SelectSingleNode("./RequestID");
-                        if (requestIDNode != null)
-                        {
-                            String strRequest = requestIDNode.InnerText;
-                            // A timing counts as found only when its entry carries a RequestID.
-                            // The other values are stored either way.
-                            foundTiming.m_nRequestID = Convert.ToInt32(strRequest);
-                            foundTiming.m_bFound = true;
-                        }
-
-                        //Get and set the shared memory transfer time.
-                        XmlNode sharedTransferNode = node.SelectSingleNode("SharedMemoryTransferTime");
-                        if (sharedTransferNode != null)
-                        {
-                            foundTiming.m_fSharedMemoryTransferTime = Convert.ToDouble(sharedTransferNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-
-                        //Get and set the response size.
-                        XmlNode responseSizeNode = node.SelectSingleNode("ResponseSize");
-                        if (responseSizeNode != null)
-                        {
-                            // A negative or non-numeric size makes Convert throw.
-                            foundTiming.m_uResponseSize = Convert.ToUInt64(responseSizeNode.InnerText);
-                        }
-
-                        //Get and set the server loading metric.
-                        XmlNode serverLoadingNode = node.SelectSingleNode("ServerLoading");
-                        if (serverLoadingNode != null)
-                        {
-                            foundTiming.m_nServerLoading = Convert.ToInt32(serverLoadingNode.InnerText);
-                        }
-                    }
+                //Get the url of the command this timing corresponds to. An entry without one is skipped.
+                String strUrl = GetChildText(node, "URL");
+                if (strUrl == null)
+                {
+                    continue;
+                }
+
+                // The round trip time is not optional, so it is read directly: an entry with a URL
+                // but no ServerRoundTripTime throws here instead of storing a time of zero.
+                String strRoundTrip = node.SelectSingleNode("ServerRoundTripTime").InnerText;
+                CommandTiming foundTiming = SetServerRoundTrip(strUrl, Convert.ToDouble(strRoundTrip, CultureInfo.InvariantCulture));
+
+                // Without a timing for this url there is nowhere to store the other values.
+                if (foundTiming == null)
+                {
+                    continue;
+                }
+
+                //Get and set the server allocated request ID for this command.
+                String strRequestID = GetChildText(node, "RequestID");
+                if (strRequestID != null)
+                {
+                    // A timing counts as found only when its entry carries a RequestID.
+                    // The other values are stored either way.
+                    foundTiming.m_nRequestID = Convert.ToInt32(strRequestID);
+                    foundTiming.m_bFound = true;
+                }
+
+                //Get and set the shared memory transfer time.
+                String strSharedTransfer = GetChildText(node, "SharedMemoryTransferTime");
+                if (strSharedTransfer != null)
+                {
+                    foundTiming.m_fSharedMemoryTransferTime = Convert.ToDouble(strSharedTransfer, CultureInfo.InvariantCulture);
+                }
+
+                //Get and set the response size.
+                String strResponseSize = GetChildText(node, "ResponseSize");
+                if (strResponseSize != null)
+                {
+                    // A negative or non-numeric size makes Convert throw.
+                    foundTiming.m_uResponseSize = Convert.ToUInt64(strResponseSize);
+                }
+
+                //Get and set the server loading metric.
+                String strServerLoading = GetChildText(node, "ServerLoading");
+                if (strServerLoading != null)
+                {
+                    foundTiming.m_nServerLoading = Convert.ToInt32(strServerLoading);
                 }
             }
         }
